When the server does not accept the end of a rival battle, the battle's result can show the gold and cash of an earlier battle, though nothing was paid. A rival battle should start with no reward and show only what the server paid for it.

EndRivalBattle writes the reward to context.gold and context.cash only inside the branch where the response's result is "ok". On any other answer both fields keep whatever they held before. The context is probably the same object from battle to battle, since EnterRival explicitly sets defense_team to null on its entry rather than relying on a fresh one. Yet it does not touch the two reward fields there, so the amounts of an earlier battle can survive into the next.

Suppose the previous battle left gold 500 and cash 3 on the context, and the server refuses the end of the current one. At present the context still says 500 and 3, and a player reads that as a payment. With the new lines it says 0 and 0. If the server accepts and sends a reward of gold 200 and cash 1, both versions give 200 and 1.

I settle the two fields straight after the response for either outcome: the reward's amounts when it is accepted, zero otherwise. That alone is not enough, because the old amounts would still sit there while the battle runs and while the request is waiting, so EnterRival clears them as well when it sets up the entry. Clearing only on entry would cover a plain refusal, but the end of the battle would then depend on how it was entered. The session's own gold and cash stay inside the accepted branch: a refusal must not alter what the player owns.

The reward dictionary is still read only for an accepted response, so a refusal without one is safe. A lost battle that the server accepts goes on taking its amounts from the reward, as today. A test should pin down a refusal after a paid battle giving zeros with the session balances untouched, an accepted response giving exactly its own amounts, and both fields being zero right after EnterRival. Whether other battle modes reset these fields on entry still has to be checked separately.

@@ -18,11 +18,14 @@
 			request.Add("slot_id", (int)context.battle_entry.mercenary_opponent.slot_id);
 			request.Add("won", won ? 1 : 0);
 			yield return SendRequest("end_mercenary_battle_req", request, result);
-			if (result.GetString("result") == "ok")
+			// The result shows what this battle paid: nothing when the server did not accept it,
+			// never the amounts an earlier battle left on the context.
+			bool accepted = result.GetString("result") == "ok";
+			JsonDic reward = accepted ? result.GetDic("reward") : null;
+			context.gold = accepted ? reward.GetLong("gold") : 0L;
+			context.cash = accepted ? reward.GetLong("cash") : 0L;
+			if (accepted)
 			{
-				JsonDic reward = result.GetDic("reward");
-				context.gold = reward.GetLong("gold");
-				context.cash = reward.GetLong("cash");
 				session.gold = result.GetInt("gold");
 				session.cash = result.GetLong("cash");
 				session.mercenary.Parse(result.GetDic("mercenary"));
@@ -66,6 +69,9 @@
 			context.battle_entry.defense_team = null;
 			context.battle_entry.opponent_team = team;
 			context.battle_entry.mercenary_opponent = rival;
+			// No reward yet: EndRivalBattle sets it once the server has answered.
+			context.gold = 0L;
+			context.cash = 0L;
 			context.battle_record.Begin(new BattleSide(session.GetCurrentCharacter(), deck), new BattleSide(rival.pc_data, guardians));
 
 			UnityEngine.GameObject[] first_pass_release_objects = null;
